When deleting an accident or training entry fails in the database, the row still vanishes from the employee records grid, although the record may still be stored. A failed delete should leave the row in place, with the grid still usable, so the user can try again.

Both delete handlers work in the wrong order. Once the clicked link's row is matched, the accident handler takes out the controls in columns 5 down to 0, calls RemoveRow, and only then calls DeleteSafetyAndAccidentDetails. The training handler does the same from column 6 with DeleteTrainingDetails. If the business call throws, the error is reported, but the row has already gone. The screen then suggests a successful delete while the record probably remains in the database.

Take a stored accident in row 4 whose tag is "A17", with a database call that throws. Under the present lines the cells of row 4 are removed, RemoveRow(4, tlpSafetyAccidentInfo) runs, and the exception arrives too late to matter to the grid. With the business call first, the exception leaves the matched block before any control is touched, so row 4 keeps its date, comment and Delete link. When the call succeeds, the same cells and the same row go as before.

Reordering alone is not quite enough. The panel's layout is suspended while the handler searches, so an exception at that point would leave it suspended, and a later successful retry might not be laid out properly. I therefore resume layout just before the business call and suspend it again straight after, which keeps the calls balanced if it throws. I considered making the call before the search starts, but then a record could be deleted even when no row matches; keeping it inside the match preserves today's condition. Putting the removed controls back after a failure would be far more fragile.

The remaining gap is the reverse case: if RemoveRow itself throws, the record is gone while part of the row may remain. That seems the lesser harm. The comments describing the old order need to change too. A test should make each business delete fail and check that the row's controls and the row count are unchanged, then let a second click succeed and check that exactly that row disappears.

@@ -286,7 +286,7 @@
         private void lnkSafetyAccidentInfoDelete_Click(object sender, EventArgs e)
         {
             // Finds the row whose Delete link matches the clicked link, removes that row's
-            // controls, calls RemoveRow for it, and passes the tag to
+            // controls and calls RemoveRow for it, after first passing the tag to
             // DeleteSafetyAndAccidentDetails. Errors are reported in a message box and not
             // rethrown.
             try
@@ -320,6 +320,13 @@
                         // link.
                         if (lnk != null && lnk.Tag == (object)tag)
                         {
+                            // The database delete comes first, so if it throws, the row stays in
+                            // the grid. Layout is resumed around the call so that a failure does
+                            // not leave the panel suspended.
+                            tlpSafetyAccidentInfo.ResumeLayout();
+                            BLLRecordEmployee.DeleteSafetyAndAccidentDetails(tag);
+                            tlpSafetyAccidentInfo.SuspendLayout();
+
                             // Every control in the matched row is removed, scanning columns 5 down
                             // to 0, before the row itself is dropped.
                             for (int k = 5; k >= 0; k--)
@@ -329,12 +336,7 @@
                                     tlpSafetyAccidentInfo.Controls.Remove(ctrl);
                             }
 
-                            // RemoveRow runs after the row's controls are gone. The database
-                            // delete comes last, so if it throws, the row has already left the
-                            // grid and the handler's catch blocks take over.
                             RemoveRow(i, tlpSafetyAccidentInfo);
-
-                            BLLRecordEmployee.DeleteSafetyAndAccidentDetails(tag);
                         }
                     }
                 }
@@ -663,7 +665,7 @@
         private void lnkTrainingDelete_Click(object sender, EventArgs e)
         {
             // Uses the same search and removal as the accident delete, here on tlpTraining. It
-            // clears columns 6 down to 0 of the matched row and sends the tag to
+            // clears columns 6 down to 0 of the matched row after sending the tag to
             // DeleteTrainingDetails. Errors are reported in a message box.
             try
             {
@@ -690,6 +692,12 @@
                         // comparison with the string taken from the clicked link.
                         if (lnk != null && lnk.Tag == (object)tag)
                         {
+                            // As in the accident handler, the database delete runs first and with
+                            // layout resumed, so a failure leaves the row and the panel intact.
+                            tlpTraining.ResumeLayout();
+                            BLLRecordEmployee.DeleteTrainingDetails(tag);
+                            tlpTraining.SuspendLayout();
+
                             for (int k = 6; k >= 0; k--)
                             {
                                 ctrl = tlpTraining.GetControlFromPosition(k, i);
@@ -697,11 +705,7 @@
                                     tlpTraining.Controls.Remove(ctrl);
                             }
 
-                            // The row is removed from the grid before DeleteTrainingDetails is
-                            // called.
                             RemoveRow(i, tlpTraining);
-
-                            BLLRecordEmployee.DeleteTrainingDetails(tag);
                         }
                     }
 
